Both ChargementLists overloads catch an exception per user and move on to the next user, but they keep whatever rows that user had produced before the failure. If reading a user's alerts breaks part way through, the table ends up with an incomplete set of that user's subscriptions. Nothing in the table shows which users are incomplete. Anyone managing alerts from this table can take a partial list for the full one. A user's alerts should appear either completely or not at all, in both overloads, and the comment describing the per-user error handling should say so.

Each overload walks an SPUserCollection and wraps the work for each user in its own try. An empty catch (Exception) swallows any failure. Inside the try, the inner foreach over userProfile.Alerts builds each row with dt.NewRow(), fills the six columns, and right away calls dt.Rows.Add(dr) and dr.AcceptChanges(). So each row goes into the result table the moment it is built. If an exception comes up on a later iteration, the earlier rows for that user are already committed to the table. The catch then moves on to the next user. The comment above the try even says it outright: "Rows already added for that user stay in the table."

That is a flaw in the method's own job. The table is meant to list a user's alert subscriptions. Nothing in it separates a user whose list is complete from one whose enumeration died halfway. Failures can come from more than the profile store. Enumerating userProfile.Alerts can throw. So can reading a property such as ObjectID, ID, Name or ObjectUrl, and so can the conversion the DataRow does when a value is stored into the typed column. idAlert is the one Int32 column, so converting into it is a plausible failure point too.

Take a user with three alerts where reading the third one throws. Today the table holds two rows for that user, with login, name, idList, idAlert, alertName and urlList filled in, and then the loop goes on. A caller that shows this table, or acts on it to manage subscriptions, sees two alerts and has no reason to think there is a third. After the fix the same user contributes no rows at all. That is the same outcome as a failure while getting or creating the profile, which already skips the user entirely. A user whose three alerts all read cleanly still gives the same three rows in the same order, with the same values.

The way to get all-or-nothing per user is to stop putting rows into the table while the alerts are still being read. I build the rows with dt.NewRow() as before, since a detached row still checks and converts column values when they are assigned. But I keep them in a per-user list instead of adding them straight away. Only after the inner foreach over userProfile.Alerts finishes without throwing do I loop over that list, calling dt.Rows.Add and then AcceptChanges on each row. If anything throws during collection, the list simply goes out of scope. The detached rows never become part of dt.

I consider other approaches and reject them. I could remove the rows already added inside the catch. That means tracking a start index, or deleting rows and then accepting the deletion, and the catch is currently empty. Putting cleanup logic there is more fragile than never adding the rows early. I could also build a per-user clone of the table and merge it, but that costs more than a plain list for the same result. For the list I use ArrayList. It fits the non-generic style of the file and only needs a using System.Collections directive at the top. A generic list would bring in a different namespace for no gain.

Could the add loop itself fail halfway and bring the partial-row problem back? The table has no primary key, unique constraint or expression column. Every value has already been converted into its column type when it was assigned to the detached row. So dt.Rows.Add on these rows has nothing left to reject. AcceptChanges on each row after adding also behaves as before: every returned row is Unchanged, and the comment explaining that stays next to the call.

Both overloads have the same inner loop, so both need the same restructuring. The string overload has no comments inside its loop, and I keep it that way, apart from writing the same code. In the first overload I rewrite the sentence in the comment above the try so it says that a failure leaves none of that user's rows, instead of saying they stay. I also add a short comment at the collection step explaining why rows are held back. The Dispose of rootWeb after the loop in the second overload does not change.

Some details stay as they are. A missing profile is still created and committed before its alerts are read. So a user who fails later in the alert loop still gets a new profile in the store, even though no rows appear for that user. That write has always been a side effect of calling either overload, and the comment above it already describes it. Making it transactional is a different concern. Scoping is fine too: the two foreach loops each declare a variable named dr, but they are sibling blocks, so C# allows it.

Callers see no difference in the normal case. The call with homeWeb and the test call with Home.Web get the same columns and the same rows when nothing fails. The call with "intranet" still throws UriFormatException from new Uri(site), and that happens before any of this code runs. The only visible change is that a user whose alert reading fails partway no longer shows up with a partial set of rows.

A test should pin this down with a user whose alert enumeration throws after producing at least one alert. It should check that the returned table holds no rows with that user's login. Rows for the other users in the same collection should still be there, with RowState Unchanged. A second case should confirm that a user with several readable alerts still gets one row per alert, in enumeration order, with idAlert holding the integer ID.

@@ -7,6 +7,7 @@
  * the profile store.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 
@@ -45,7 +46,8 @@
             {
                 // The try wraps each user separately. An exception while getting a profile or
                 // reading alerts skips the rest of that user, and the loop continues with the next
-                // user. Rows already added for that user stay in the table.
+                // user. None of that user's rows end up in the table, because rows are only added
+                // once all of the user's alerts have been read.
                 try
                 {
                     UserProfile userProfile;
@@ -61,6 +63,9 @@
                     {
                         userProfile = profileManager.GetUserProfile(user.LoginName);
                     }
+                    // Rows are collected first and only added once every alert of the user has
+                    // been read, so a failure part way through leaves none of that user's rows.
+                    ArrayList userRows = new ArrayList();
                     foreach (Alert userAlert in userProfile.Alerts)
                     {
                         DataRow dr = dt.NewRow();
@@ -70,6 +75,10 @@
                         dr["idAlert"] = userAlert.ID;
                         dr["alertName"] = userAlert.Name;
                         dr["urlList"] = userAlert.ObjectUrl;
+                        userRows.Add(dr);
+                    }
+                    foreach (DataRow dr in userRows)
+                    {
                         dt.Rows.Add(dr);
                         // AcceptChanges marks the row Unchanged, so the returned table reports no
                         // pending additions.
@@ -125,6 +134,7 @@
                     {
                         userProfile = profileManager.GetUserProfile(user.LoginName);
                     }
+                    ArrayList userRows = new ArrayList();
                     foreach (Alert userAlert in userProfile.Alerts)
                     {
                         DataRow dr = dt.NewRow();
@@ -134,6 +144,10 @@
                         dr["idAlert"] = userAlert.ID;
                         dr["alertName"] = userAlert.Name;
                         dr["urlList"] = userAlert.ObjectUrl;
+                        userRows.Add(dr);
+                    }
+                    foreach (DataRow dr in userRows)
+                    {
                         dt.Rows.Add(dr);
                         dr.AcceptChanges();
                     }
